The effect playback tests only ever see one effect, whose animator runs 1 s, its particles 0.5 s and its delayed part 0.3 s. The animator is always the longest, so an effect that ignored its particles when finding its end would look the same. Let each test choose how long the parts last, keeping today's lengths when it says nothing. Cover effects that end with their animator, with their particles or with both together, at slower and faster speeds and on replay, and pin when the delayed part appears, including after an early restart.

BuildEffect is the single place where the playback tests get their effect, and it fixes every length. The clip's second keyframe sits at 1 s, the particle system's duration is 0.5 s and the Delay part waits 0.3 s. The only things a test gets to choose are the variables that receive the three parts. Whatever it wants to say about timing, it says about that one arrangement.

The weakness is in the order of those numbers. The animator outlasts the particles by half a second and the delayed part by more than that. An EffectPlay that takes the longest of its parts ends this effect at about 1 s, and so does one that looks only at the animator. The two differ only when something other than the animator is longest, and the builder cannot produce that.

The same goes for the delayed part. With a single wait of 0.3 s inside a 1 s run, nothing varies the moment of its appearance. A part that came back at some fixed time regardless of its delayTime could fit this one arrangement just as well as a part that honours it.

I give BuildEffect three optional lengths, in seconds, that default to 1, 0.5 and 0.3. A call that passes only the three out arguments still compiles and still builds exactly the effect it builds now, so the tests that already use it keep their meaning. The comment above the builder states the lengths as fixed, so it has to call them defaults. The summary at the head of the file should also say that the lengths can be chosen.

The alternative is to leave the builder alone and let a test adjust the parts it gets back. That is easy for ps.duration and delay.delayTime, but the clip is local to the builder and its length comes from a keyframe. More importantly, EffectPlay is added last, once every part has its settings, and it may well read those settings as it is added. Setting them beforehand keeps an effect as a prefab would hold it. A second builder for a particle-led effect would copy most of the first one for the sake of a few numbers.

For the end of an effect I want one theory with rows for the different arrangements. An animator of 0.9 s with sparks of 0.4 s keeps the animator in front. Swapping them to 0.4 s and 0.9 s puts the particles in front, and the expected length stays 0.9 s. A third row gives both 0.6 s, where two parts finish together and the effect must still report one end for the run, not one per part.

Take the swapped row as the example. Today the builder has no way to accept 0.4 and 0.9, and the effect it does build has a longest part of 1 s whether or not the particles count. With the lengths passed in, the accepted window runs from 0.89 s to 1.05 s. An implementation that follows only the animator would call back at roughly 0.4 s and fall well short of it, which is precisely the mistake this row is for.

Speed belongs in the same theory, because it changes the expected length of the same effect. An animator of 0.8 s at half speed should take 1.6 s, and one of 1.2 s at double speed should take 0.6 s. In both rows I keep the sparks at 0.2 s. I don't know for certain whether EffectPlay scales the particle playback with its speed, and these rows should not depend on it: at half speed the sparks last either 0.2 s or 0.4 s, and both are far below 1.6 s. Whether particle-led effects should stretch with speed is a separate question that still has to be checked before a test pins it.

Each row also replays once from its own end callback. A first run may benefit from state that the effect sets up when it is initialised, while a second run shows that the longest part is timed afresh. Right after the first end, the delayed part must be hidden again and the particles must be playing. The second end then has to fall the same distance after the first as the first did after the start. On the second call the callback deactivates the object, and ten more frames must leave the count at two.

The windows need some slack at both ends. Time advances in frames, so an end is noticed on the first frame at or after the true moment and possibly a frame later, which is why I allow 0.15 s above. Below, I allow 0.01 s, because differences of accumulated float times can land a hair under a value such as 0.9. That is much smaller than the gap between the two part lengths in any row where they differ, so it cannot hide a wrong choice of part.

The parts probably start on their own when they are created, so I let them run out before measuring. Forty frames have to cover the longest part, which is the 1.2 s animator in the double-speed row. At roughly thirty frames a second that is about 1.33 s, so it is enough, though a longer row would need more. The waits of sixty frames likewise cover the 1.6 s row with some room. I note the first of these limits beside the call, since whoever adds a row is the person who needs it.

The delayed part gets a theory of its own with waits of 0.2 s and 0.7 s inside the default 1 s animator. Under the present builder both would be 0.3 s. With the new argument the accepted windows are 0.19 to 0.35 s and 0.69 to 0.85 s. They don't overlap, so no fixed reveal time can satisfy both rows. Naming the argument at the call leaves the animator and the sparks at their defaults without repeating them.

That theory also restarts the effect as soon as the part appears, well before the end. The part must vanish at once and wait its full time again. The end must then be counted from the restart: with the 0.7 s wait, an end still tied to the first start would arrive about 0.3 s into the second run, outside the window of 0.99 to 1.15 s. I register the callback only after the second reveal, which is still ahead of the end in both rows, so I don't have to rely on how repeated registrations behave.

What remains to be confirmed is that EffectPlay does count a particle system by its duration. The test names and the builder's own mix of parts suggest so, but the effect component itself has to be checked. If the particle-led row fails, I would treat that as a finding about playback and not widen the window to accommodate it. None of this touches runtime code, and no existing check is loosened.

@@ -5,8 +5,9 @@
  * objects and tagged materials. MissileTests creates missiles through the native ClientScene stub
  * and then writes each missile's shared data block itself before running a logic tick and two
  * render frames. EffectPlayTests build one effect from an animator, a particle system and a Delay
- * part. EffectHelperTests cover UI render queues, particle scaling, moving effects, weapon toggles
- * and randomly replayed particles.
+ * part, whose lengths a test can choose so that different parts decide when the effect ends.
+ * EffectHelperTests cover UI render queues, particle scaling, moving effects, weapon toggles and
+ * randomly replayed particles.
  */
 using System;
 using System.Collections;
@@ -302,21 +303,23 @@
 
 public class EffectPlayTests : FxTest
 {
-    // An effect as its prefab holds it: a 1 s animator, a 0.5 s particle system and a part revealed after 0.3 s.
-    static EffectPlay BuildEffect(out Animator anim, out ParticleSystem ps, out Delay delay)
+    // An effect as its prefab holds it: by default a 1 s animator, a 0.5 s particle system and a part revealed
+    // after 0.3 s. The lengths are in seconds and are set before EffectPlay is added.
+    static EffectPlay BuildEffect(out Animator anim, out ParticleSystem ps, out Delay delay,
+        float fAnimTime = 1f, float fSparksTime = 0.5f, float fLateTime = 0.3f)
     {
         GameObject fx = new GameObject("Fx");
         AnimationClip clip = new AnimationClip();
-        clip.SetCurve("", typeof(Transform), "localPosition.x", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)));
+        clip.SetCurve("", typeof(Transform), "localPosition.x", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(fAnimTime, 1f)));
         RuntimeAnimatorController ctrl = new RuntimeAnimatorController();
         ctrl.animationClips = new AnimationClip[] { clip };
         anim = Child(fx, "Anim").AddComponent<Animator>();
         anim.runtimeAnimatorController = ctrl;
         ps = Child(fx, "Sparks").AddComponent<ParticleSystem>();
         ps.loop = false;
-        ps.duration = 0.5f;
+        ps.duration = fSparksTime;
         delay = Child(fx, "Late").AddComponent<Delay>();
-        delay.delayTime = 0.3f;
+        delay.delayTime = fLateTime;
         return fx.AddComponent<EffectPlay>();
     }
 
@@ -350,6 +353,50 @@
         Assert.Equal(new List<object> { "param" }, ends);
     }
 
+    [Theory]
+    [InlineData(0.9f, 0.4f, 1f, 0.9f)]                  // the animator is the longest part
+    [InlineData(0.4f, 0.9f, 1f, 0.9f)]                  // the particles are
+    [InlineData(0.6f, 0.6f, 1f, 0.6f)]                  // both end together: still one end a run
+    [InlineData(0.8f, 0.2f, 0.5f, 1.6f)]                // half speed; the sparks stay shorter at any speed
+    [InlineData(1.2f, 0.2f, 2f, 0.6f)]                  // double speed
+    public void PlayAnimation_EndsWithItsLongestPart_AndReplaysForAsLong(float fAnimTime, float fSparksTime, float fSpeed, float fLength)
+    {
+        Animator anim;
+        ParticleSystem ps;
+        Delay delay;
+        EffectPlay play = BuildEffect(out anim, out ps, out delay, fAnimTime, fSparksTime);
+        Host.Step(40);                                  // outlasts every part in the rows above
+        List<float> ends = new List<float>();
+        float fStart = Time.time;
+        play.InitInfo();
+        play.PlayAnimation(fSpeed);
+        // The first end replays the effect, the second stops it.
+        play.RegisterEndCallback((e, p) =>
+        {
+            ends.Add(Time.time);
+            if (ends.Count < 2)
+            {
+                e.PlayAnimation(e.m_fCurSpeed);
+            }
+            else
+            {
+                e.gameObject.SetActive(false);
+            }
+        }, null);
+
+        StepUntil(() => ends.Count > 0, 60);
+        Assert.InRange(ends[0] - fStart, fLength - 0.01f, fLength + 0.15f);
+        // The replay has hidden Late again and restarted the particles.
+        Assert.False(delay.gameObject.activeSelf);
+        Assert.True(ps.isPlaying);
+
+        StepUntil(() => ends.Count > 1, 60);
+        Assert.InRange(ends[1] - ends[0], fLength - 0.01f, fLength + 0.15f);
+        Assert.True(delay.gameObject.activeSelf);
+        Host.Step(10);
+        Assert.Equal(2, ends.Count);
+    }
+
     [Fact]
     public void Replay_RestartsEveryPart_ClearStopsTheCallback_ScaleIsRelative_CollisionEndsWhenHidden()
     {
@@ -397,6 +444,36 @@
         {
             RepresentMgr.m_bShowAllObj = bShowAll;
         }
+    }
+
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.7f)]
+    public void PlayAnimation_RevealsTheDelayedPartAtItsTime_AgainWhenRestartedBeforeTheEnd(float fLateTime)
+    {
+        Animator anim;
+        ParticleSystem ps;
+        Delay delay;
+        EffectPlay play = BuildEffect(out anim, out ps, out delay, fLateTime: fLateTime);
+        Host.Step(40);                                  // the prefab's own parts have run out
+        play.InitInfo();
+        float fStart = 0f;
+        // The second run starts as soon as the first has revealed the part, before the 1 s animator ends.
+        for (int nRun = 0; nRun < 2; nRun++)
+        {
+            fStart = Time.time;
+            play.PlayAnimation(1f);
+            Assert.False(delay.gameObject.activeSelf);
+            StepUntil(() => delay.gameObject.activeSelf, 60);
+            Assert.InRange(Time.time - fStart, fLateTime - 0.01f, fLateTime + 0.15f);
+        }
+
+        // The end counts from the restart, and the part stays shown until then.
+        float fEnd = 0f;
+        play.RegisterEndCallback((e, p) => { fEnd = Time.time; e.gameObject.SetActive(false); }, null);
+        StepUntil(() => fEnd > 0f, 60);
+        Assert.InRange(fEnd - fStart, 0.99f, 1.15f);
+        Assert.True(delay.gameObject.activeSelf);
     }
 
     [Fact]
